The Domain and Matrix properties of the function-based shading let bad numbers through. Setting Domain stores NaN and reversed limits as they are, and it overwrites out-of-range entries in the caller's own array. Matrix accepts NaN and infinities. When read back, an entry with the wrong number of values is returned as is, so code expecting four limits or six matrix values can fail.

Please reject such values with an argument exception, leave the caller's array untouched, and report a wrongly sized entry as undefined (null). Clamping of ordinary out-of-range limits to 0..1 must stay.

The Domain setter checks that the array has four entries and then pulls each of them into the range 0..1 with a pair of comparisons. That handles ordinary numbers, but the comparisons are the only inspection the values get. Anything that neither comparison catches goes straight into the PdfCosArray stored in the dictionary.

NaN is the clearest such case. Both `value[0] < 0.0` and `value[0] > 1.0` are false for NaN, so `[NaN, 1, 0, 1]` passes through all eight tests and is stored with NaN as xmin. PDF has no way to write that as a number, so the damage probably shows up only later, when the document is saved or rendered, far from the assignment that caused it. With the new lines the same input throws an ArgumentOutOfRangeException for `value` before anything is stored.

Reversed limits are the second gap. The order is documented as xmin, xmax, ymin, ymax, yet nothing compares the members of a pair. Today `[0.8, 0.2, 0, 1]` is stored unchanged and describes a rectangle whose left edge lies to the right of its right edge. I refuse it instead of quietly swapping the two, because a swap would hide a mistake such as passing the limits as xmin, ymin, xmax, ymax, and would produce a shading the caller did not ask for.

I compare the pairs as supplied, before clamping. After clamping, `[3, 2, 0, 1]` would become `[1, 1, 0, 1]` and no longer look reversed, so checking afterwards would miss it. I only refuse a minimum strictly greater than its maximum. Equal limits are degenerate but not contradictory, and they are accepted today, so they remain accepted. The same goes for `[2, 3, 0, 1]`, which is in order and still clamps to `[1, 1, 0, 1]`.

The third problem is that clamping happens in the array the caller passed in. If somebody holds `[0, 2, -1, 1]` and assigns it to Domain, their own array reads `[0, 1, 0, 1]` afterwards. That is surprising for a property setter, and it bites when one array is reused for several shadings or for other arithmetic. I clamp into a fresh four-element array and store that one. The dictionary still receives `[0, 1, 0, 1]`, while the caller's array keeps its original values.

The alternative would be to reject out-of-range limits outright, since the remarks describe them as numbers between 0 and 1. I do not want that: clamping is deliberate, the comment in the setter gives an example of it, and callers may lean on it. Infinities follow the same logic in Domain. Positive infinity is greater than 1.0 and becomes 1.0, negative infinity becomes 0.0, and both results are well defined, so I leave them alone. Only NaN has no sensible clamped value.

Replacing eight near-identical tests with a loop calls for a small private helper, ClampToUnit. I keep plain comparisons in it rather than combining Math.Min and Math.Max, so each number gets exactly the treatment it gets now, including negative zero, which neither comparison touches. The helper never sees NaN, because the check for it runs first.

Matrix has a similar hole with a different rule. Its setter checks only for six entries and stores the values unchanged. A matrix has no natural range, so there is nothing to clamp to, and infinity is as meaningless there as NaN. `[1, 0, 0, 1, Infinity, 0]` is stored today and throws under the new lines. Large or negative finite values pass as before. I considered refusing matrices that collapse the rectangle to a line, but that needs a tolerance and a decision about degenerate shadings, which goes beyond catching values that are not usable numbers.

The getters matter too, because these shadings do not only come from our own setters: PdfShading builds one from an existing shading dictionary, so an entry can hold whatever that dictionary holds. Today both getters hand back the whole array whatever its length. A Domain entry of `[0 1]` comes back as two numbers, and a caller reading the ymax at index 3 gets an IndexOutOfRangeException. The setters already insist on four and six values, so it is reasonable for the getters to promise the same.

For a wrongly sized entry I return null instead of throwing. Null is already what both getters return when the entry is missing or is not an array, so callers should have a path for it, and the Domain remarks name the default that applies when it is undefined. Throwing from a getter would make one damaged shading harder to survive than a missing entry. The entry in the dictionary itself is not altered by reading. I check the length after the conversion to double[], as that gives me a length to test without relying on anything else in PdfCosArray. How that conversion treats elements that are not numbers still has to be checked, and I leave it alone.

There is one asymmetry I accept knowingly. A reversed Domain that is already in a dictionary is still returned as it stands, since it has four values and the getter's job is to report what is there. Assigning that same array to another shading now throws. That seems right to me: reading reports the stored data, while writing refuses to create more of it. The remarks on both properties should spell out the rejections and the null result, and the comments inside the setters need rewording, because they describe clamping in the caller's own array and a length check as the only test.

A test should pin the stored result and the untouched source array for `[0, 2, -1, 1]`, and exceptions for NaN in any of the four positions and for a reversed pair on either axis. It should also confirm that a refused assignment leaves the previous Domain in place, which holds because every check runs before the store. For Matrix, NaN and both infinities should throw while an ordinary six-value matrix goes in as it does today. Finally, shadings built from dictionaries with two-element and five-element Domain arrays, and with a short Matrix, should read back as null.

@@ -59,6 +59,8 @@
 		/// <remarks>
 		/// Defined as [xmin xmax ymin ymax]. If undefined default is [0.0 1.0 0.0 1.0]. Where there are two function parameters the first 
 		/// is tested against the domain limits for the x axis and the second for the y axis. Limits are real numbers in the range (0.0, 1.0).
+		/// Limits outside the range are clamped to it when set; NaN and a minimum greater than its maximum are rejected.
+		/// Returns null if the entry is undefined or does not hold exactly four values.
 		/// </remarks>
 		public double[] Domain
 		{
@@ -70,6 +72,10 @@
 				if (array != null)
 				{
 					values = array.DeleteBuilder();
+
+					// A damaged entry without exactly four limits is treated as undefined.
+					if (values != null && values.Length != 4)
+						values = null;
 				}
 
 				return values;
@@ -79,36 +85,29 @@
 				if (value != null)
 				{
 					// Four limits are expected as [xmin xmax ymin ymax]. Each is clamped to 0..1
-					// in the caller's own array, e.g. [0, 2, -1, 1] is stored as [0, 1, 0, 1].
-					// Null removes the entry.
+					// in a copy, e.g. [0, 2, -1, 1] is stored as [0, 1, 0, 1], and the caller's
+					// array is left as it is. Null removes the entry.
 					if (value.Length != 4)
 						throw new ArgumentOutOfRangeException("value", "Value length should be 4.");
 
-					if (value[0] < 0.0)
-						value[0] = 0.0;
+					// NaN passes every range comparison, so it has to be tested on its own.
+					for (int i = 0; i < value.Length; i++)
+					{
+						if (double.IsNaN(value[i]))
+							throw new ArgumentOutOfRangeException("value", "Domain limits can not be NaN.");
+					}
 
-					if (value[0] > 1.0)
-						value[0] = 1.0;
+					// Compared before clamping, which could make reversed limits equal.
+					if (value[0] > value[1] || value[2] > value[3])
+						throw new ArgumentOutOfRangeException("value", "Domain minimum can not be greater than its maximum.");
 
-					if (value[1] < 0.0)
-						value[1] = 0.0;
+					double[] limits = new double[value.Length];
+					for (int i = 0; i < value.Length; i++)
+					{
+						limits[i] = ClampToUnit(value[i]);
+					}
 
-					if (value[1] > 1.0)
-						value[1] = 1.0;
-
-					if (value[2] < 0.0)
-						value[2] = 0.0;
-
-					if (value[2] > 1.0)
-						value[2] = 1.0;
-
-					if (value[3] < 0.0)
-						value[3] = 0.0;
-
-					if (value[3] > 1.0)
-						value[3] = 1.0;
-
-					CosObject[PdfNames.Domain] = new PdfCosArray(value);
+					CosObject[PdfNames.Domain] = new PdfCosArray(limits);
 				}
 				else
 				{
@@ -124,6 +123,8 @@
 		/// Maps the function’s domain rectangle into the shading’s target coordinate space.
 		/// Functions are defined within a special parameter domain rectangle, but the shading 
 		/// operator maps the rectangle to a corresponding rectangle in the target coordinate space.
+		/// NaN and infinite values are rejected when set. Returns null if the entry is undefined or does not
+		/// hold exactly six values.
 		/// </remarks>
 		public double[] Matrix
 		{
@@ -135,6 +136,10 @@
 				if (array != null)
 				{
 					values = array.DeleteBuilder();
+
+					// A damaged entry without exactly six values is treated as undefined.
+					if (values != null && values.Length != 6)
+						values = null;
 				}
 
 				return values;
@@ -143,10 +148,16 @@
 			{
 				if (value != null)
 				{
-					// Only the length of six is checked; the values are stored unchanged. Null
-					// removes the Matrix entry.
+					// Six finite numbers are expected; they are stored unchanged. Null removes the
+					// Matrix entry.
 					if (value.Length != 6)
 						throw new ArgumentOutOfRangeException("value", "Value length should be 6.");
+
+					for (int i = 0; i < value.Length; i++)
+					{
+						if (double.IsNaN(value[i]) || double.IsInfinity(value[i]))
+							throw new ArgumentOutOfRangeException("value", "Matrix values should be finite numbers.");
+					}
 
 					CosObject[PdfNames.Matrix] = new PdfCosArray(value);
 				}
@@ -157,5 +168,17 @@
 			}
 		}
 
+		// Limits a domain value to the range 0..1. NaN has to be rejected by the caller.
+		private static double ClampToUnit(double number)
+		{
+			if (number < 0.0)
+				return 0.0;
+
+			if (number > 1.0)
+				return 1.0;
+
+			return number;
+		}
+
 	} // class PdfFunctionShading
 }
